If a user empties the lookup on an existing item, every connected date field still gets today's date. That records a link event that did not happen. Some templates need the connected date to be emptied when the lookup is cleared, so the date stays in step with the lookup. This behaviour should be opt-in, and existing callers should see no change.

Today, for an existing item (DocID > 0), `CalculateItems` qualifies a LookupGallery field whenever its Extra parses to a lookup ID that is in `fieldIDs`. It never looks at what the lookup now holds. The inline comment talks about checking that the lookup actually has a value, but only the new-item branch checks a non-empty key. So when a user clears the lookup on a saved item, the code goes on to `SetValueToDateField` and stamps the date field with the current date. The date then claims the lookup was set at a moment when it was actually removed.

I want an opt-in switch that empties the connected date instead. I am adding a constructor parameter with a default of false. The existing two-argument construction, `new ConnectedDateFieldsLogic(..., true)`, still compiles and behaves exactly as before. I am not making clearing the only behaviour. Some deployments may rely on the date marking the last change of any kind, and a silent change of meaning would break them. I also keep `SetValueToDateField` as it is. Clearing is a separate short path inside the qualifying block, and it uses `continue` so the stamping path is skipped for that field only.

The clear path runs only when the option is on, the item is existing, and the item carries a value for the lookup field whose Key is null or empty. If the item has no value at all for the lookup, I treat that as unknown rather than cleared, and the current stamping still happens. Callers probably do not always send every field value. New items are untouched, because their branch already requires a non-empty key. If the date field has no value, or already has an empty Key and Value, nothing is written and nothing is registered, so an unchanged field does not trigger downstream work. When a value is actually emptied, I set Key and Value together, matching how the stamp sets them, and I register the field through `Helpers.AddFieldToCalculationObjectsDic` the same way stamped fields are registered. The `CalculateItems` summary needs a sentence describing this.

Here is an example. Take an existing item with DocID 42 and `fieldIDs` containing 7. Field 9 is a LookupGallery whose Extra is "7". The item's value for field 7 has Key "", and its value for field 9 has a dated Key and Value. Today, field 9 gets today's date in the Config.JSONDate format and is registered. With the option on, field 9's Key and Value both become empty and field 9 is still registered. With the option off, the result is the same as today. If field 7's Key is "15", both settings stamp the date as before.

Tests should cover these cases. First, an emptied lookup with the option on clears a filled date field and registers it. Second, the same input with the two-argument constructor still stamps. Third, an emptied lookup with an already-empty date field returns an empty dictionary. Fourth, a new item (negative DocID) with an empty lookup key writes nothing under either setting.

@@ -21,11 +21,13 @@
     {
         private TemplatesFields TemplatesFields { get; set; }
         private bool UseDateTime { get; set; }
+        private bool ClearDateOnEmptyLookup { get; set; }
 
-        public ConnectedDateFieldsLogic(TemplatesFields templatesFields, bool useDateTime)
+        public ConnectedDateFieldsLogic(TemplatesFields templatesFields, bool useDateTime, bool clearDateOnEmptyLookup = false)
         {
             TemplatesFields = templatesFields;
             UseDateTime = useDateTime;
+            ClearDateOnEmptyLookup = clearDateOnEmptyLookup;
         }
 
         /// <summary>
@@ -33,6 +35,9 @@
         /// fields updated in this pass. A new item (DocID &lt; 0) counts if it already carries a
         /// non-empty key for the lookup. DocID 0 matches neither branch, so nothing is written.
         /// itemsDic and the recursion set are not read here.
+        /// When clearDateOnEmptyLookup is set and an existing item carries an empty key for the
+        /// updated lookup, the date field's Key and Value are emptied instead of stamped, and the
+        /// field is registered only if it held something before.
         /// </summary>
         public Dictionary<long, CalculationObject> CalculateItems(Item item, List<long> fieldIDs, ref Dictionary<long, Item> itemsDic, ref HashSet<string> recurssiveSetByDocIDAndFieldID)
         {
@@ -51,6 +56,22 @@
                         if ((item.DocID > 0 && fieldIdsSet.Contains(lookupFieldID)) || //must check if the lookup field actual has a value (no need to check if it wasn't updated)
                             (item.DocID < 0 && item.FieldsValues.Find(fv => fv.FieldID == lookupFieldID && !string.IsNullOrEmpty(fv.Key)) != null))//in case of item creation
                         {
+                            if (ClearDateOnEmptyLookup && item.DocID > 0)
+                            {
+                                var lookupValue = item.FieldsValues.Find(fv => fv.FieldID == lookupFieldID);
+                                if (lookupValue != null && string.IsNullOrEmpty(lookupValue.Key))
+                                {
+                                    var dateValue = item.FieldsValues.Find(fv => fv.FieldID == field.FieldID);
+                                    if (dateValue != null && (!string.IsNullOrEmpty(dateValue.Key) || !string.IsNullOrEmpty(dateValue.Value)))
+                                    {
+                                        Log.GetLog().DebugFormat("ConnectedDateFieldsLogic - Clearing date field due to emptied lookup: DocID: {0}, FieldID: {1}, DateFieldID: {2}", item.DocID, lookupFieldID, field.FieldID);
+                                        dateValue.Key = dateValue.Value = string.Empty;
+                                        Helpers.AddFieldToCalculationObjectsDic(ref calculationObjectsDic, item, field.FieldID);
+                                    }
+                                    continue;
+                                }
+                            }
+
                             Log.GetLog().DebugFormat("ConnectedDateFieldsLogic - Updating date fields due to lookup change: DocID: {0}, FieldID: {1}, DateFieldsIDs: {2}", item.DocID, lookupFieldID, field.FieldID);
                             // A template with ID > 0 that is found in TemplatesDic decides the
                             // format. Duration Hours gives true, so DateTime.Now keeps the time.
